When a request's sort order names the same column on the same relation path more than once, every repeat is sent and read back as if it counted. A later repeat can never change the row order, yet it takes room in the request and leaves the receiver with contradictory directions for one column. Requests should carry and yield only the sort columns that matter: the first occurrence wins, with its direction, and the others keep their order. Requests already written with repeats must stay readable, the compressed layout must not change, and the caller's own collection must be left alone.

A sort order is a list of keys in decreasing priority. Once rows are ordered by a given column reached through a given relation path, any rows still tied have the same value in that column, so naming it again further down decides nothing. That holds whichever direction the repeat asks for. The present code has no notion of this: CompressSortColumns takes the count straight from the collection and writes every entry, and the reading loop adds every entry it constructs.

The cost is more than a few wasted values. The receiving side gets a list in which one column may appear first ascending and later descending, and whatever turns that list into a query has to cope with it. I expect it ends up in something like an ORDER BY clause, and some databases refuse a column that is named twice there. I have not checked how the query side treats repeats, so I take that as a probable benefit and not as the basis for the change.

Take three entries, all with an empty relation path: column 7 ascending, column 9 ascending, column 7 descending. Today the count written is 3, followed by three entries, and the reader returns three. With the new code the count is 2, followed by column 7 ascending and column 9 ascending, and the reader returns those two. The row order they describe is identical, because the third key only ever compares rows whose column 7 values are already equal.

The column number alone is not enough to identify a repeat. Column 7 through relation path 12 and column 7 through relation path 15 may hold different values for the same row, since the path says how the column's table is reached. IsSameColumn therefore compares the number and then the path element by element, in order. For that pair the count is 2 today and stays 2. Direction is deliberately left out of the comparison, because a repeat with the opposite direction is just as ineffective as one with the same direction.

A relation path may also be null, as the property is an optional data member. The query builder supplies an empty collection when it has no path, while a sort column that arrives without the member has null. Both most naturally mean the table the operation is defined on, so the comparison treats null as length zero. Without that, the same column could slip through twice merely because the two entries were created in different ways. Compress still hands RelationPath on as it is, so how a null path is written does not change.

I considered doing this only when writing. That would be enough if both ends were always updated together, but a request written earlier, or by an older client, can still hold repeats. The reading loop therefore applies the same rule. It must still construct a SortColumn for every counted entry, because construction is what moves the decompression forward; skipping the read for a repeat would leave whatever follows misaligned. Only the step of keeping the entry becomes conditional, which is why AddIfEffective receives an already constructed object.

The other tempting place is the request classes, which each own a SortColumns collection and call these two static methods. Filtering there would mean repeating the rule in several classes, and rewriting a caller's collection would be surprising. Here the writer collects the effective columns into a list of its own, so what the caller assigned stays as it was. The visible difference is that a request read back can hold fewer sort columns than were put in, and the comments on both methods should say so, along with the class and Descending descriptions.

The layout itself has to stay put: an Int32 count, then for each entry the path, the column number and the direction. Since the count comes first, the writer needs to know how many columns survive before it writes anything, so it builds the filtered list and takes the count from that. An older reader sees an ordinary, shorter list. A null collection leaves the list empty and still writes a count of 0.

Null entries inside the collection deserve a look, because the foreach now passes them through the comparison. Today a null entry fails with a NullReferenceException when Compress is called on it, after the count has gone out. A lone null entry still fails at that point; with other entries around it, the comparison fails with the same exception type, only earlier. Quietly dropping it would hide a caller's mistake, so I add no special handling.

Each new column is compared with those already kept, which is quadratic in the worst case. Sort orders are normally a handful of columns, and a hash set would need a key type combining the path and the number with its own equality. The plain loop is easier to read and keeps the first occurrence and the original order without further effort.

Tests should pin the three-entry example down to the surviving order and directions, and check that the caller's collection still has three entries afterwards. Another case should show that equal column numbers on different paths both survive, and that a null and an empty path count as the same. For reading, a stream with a count of 3 and one repeat, followed by some other value, should give two columns and then yield that following value correctly. A null collection should still come back as an empty list.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a set of data for a sortColumn.
     /// </summary>
+    /// <remarks>
+    /// A column that occurs more than once in a sort order, reached by the same relation path,
+    /// only counts the first time. Later occurrences are not transferred with a request.
+    /// </remarks>
     [DataContract(Namespace = DataContractNamespace.Version2)]
     public class SortColumn : ExtensibleData
     {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// <c>true</c> if the column should be sorted in descending order, otherwise <c>false</c>.
+        /// If the same column occurs more than once in a sort order, the first direction applies.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool Descending
@@ -67,25 +72,72 @@
         }
 
         /// <summary>
+        /// Compares column number and relation path, but not the direction. A null path is the
+        /// same as an empty one.
+        /// </summary>
+        private bool IsSameColumn(SortColumn other)
+        {
+            int pathLength = (RelationPath == null) ? 0 : RelationPath.Count;
+            int otherPathLength = (other.RelationPath == null) ? 0 : other.RelationPath.Count;
+
+            if (ColumnNo != other.ColumnNo || pathLength != otherPathLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pathLength; i++)
+            {
+                if (RelationPath[i] != other.RelationPath[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the sort column unless the same column is already in the list, in which case it
+        /// cannot influence the order any more.
+        /// </summary>
+        private static void AddIfEffective(List<SortColumn> effectiveColumns, SortColumn sortColumn)
+        {
+            foreach (SortColumn effectiveColumn in effectiveColumns)
+            {
+                if (effectiveColumn.IsSameColumn(sortColumn))
+                {
+                    return;
+                }
+            }
+            effectiveColumns.Add(sortColumn);
+        }
+
+        /// <summary>
         /// A null collection is written as a count of 0, so it comes back as an empty list, never
-        /// as null.
+        /// as null. Repeated columns are neither counted nor written; the collection itself is
+        /// not changed.
         /// </summary>
         internal static void CompressSortColumns(Compression compression, Collection<SortColumn> sortColumns)
         {
-            int sortColumnCount = (sortColumns == null) ? 0 : sortColumns.Count;
-            compression.AddInt32(sortColumnCount);
+            List<SortColumn> effectiveColumns = new List<SortColumn>();
 
-            if (sortColumnCount > 0)
+            if (sortColumns != null)
             {
                 foreach (SortColumn sortColumn in sortColumns)
                 {
-                    sortColumn.Compress(compression);
+                    AddIfEffective(effectiveColumns, sortColumn);
                 }
+            }
+            compression.AddInt32(effectiveColumns.Count);
+
+            foreach (SortColumn effectiveColumn in effectiveColumns)
+            {
+                effectiveColumn.Compress(compression);
             }
         }
 
         /// <summary>
         /// Reads the count and then one sort column per entry; a count of 0 gives an empty list.
+        /// Repeated columns are read as well, but left out of the list.
         /// </summary>
         internal static List<SortColumn> DecompressSortColumns(RequestDecompression requestDecompression)
         {
@@ -94,7 +146,7 @@
 
             for (int i = 0; i < sortColumnCount; i++)
             {
-                sortColumns.Add(new SortColumn(requestDecompression));
+                AddIfEffective(sortColumns, new SortColumn(requestDecompression));
             }
             return sortColumns;
         }
